A mailbox's saved searches can only ever stand in the order they were saved. A newly saved search goes last, and the only way to bring one forward is to unsave and re-save those ahead of it. Let a saved search be moved earlier or later among its own mailbox's searches by a number of places, stopping at either end. Other mailboxes' searches must keep their positions, even where they lie in between. Asking for a search that is not saved changes nothing. The stored format and the existing operations stay as they are.

The order of saved searches is something a person sees. The mail view model walks For over the pinned setting to list them, and For filters the stored lines without sorting, so the stored order is the displayed order. The only thing that shapes that order for pinned searches is Toggle, which appends a query that was not there and takes out one that was. Nothing lets a user say that the search they use every day belongs at the front.

Take a setting with four lines: mailbox A with budget, mailbox B with invoice, then A with travel and A with unread. For A this gives budget, travel, unread. To get unread to the front today, I have to toggle budget twice and travel twice, so that each is taken out and appended again. That works with three searches and becomes silly with ten, and it also pushes A's lines behind everything B has stored. So the need is a real operation on order, not a trick with the existing one.

I want a Move that takes the same setting text, store id and query as its neighbours, plus a signed count of places: negative towards the front, positive towards the end. A relative count suits an up or down command directly, and a caller that knows a target index can subtract to get it. An extra position argument on Toggle would be worse, because Toggle already means two opposite things and a position is meaningless when it unsaves. Writing a rank into each line is out as well, since it would alter a format that saved settings already use, and the order of the lines already carries the information.

The trap is that one string holds every mailbox. Swapping a line with its neighbour in the whole list looks right and often does nothing useful: in the example, swapping travel with the line before it only trades places with B's invoice, and A still reads budget, travel, unread. So Move first collects the indexes that A's lines occupy, here 0, 2 and 3, reorders A's queries as a list of their own, and writes them back into exactly those indexes. B's line never leaves index 1.

With that, moving unread by -1 finds it at position 2 among A's three, targets position 1, and gives A budget, B invoice, A unread, A travel. Moving it by -5 aims at -3, is held at 0, and gives A unread, B invoice, A budget, A travel. Stopping at the end seems kinder than refusing, because a large count then doubles as move to front or move to end. I do the addition in long, so that int.MaxValue from a position above zero cannot wrap round to a negative and send the query the wrong way.

When there is nothing to do, I return the text that came in, or an empty string for null, the way Toggle already does for a blank query. That covers a blank query, a query this mailbox does not have, and a query already at the end it is pushed towards. Handing back the same text also means a caller can compare the two strings to learn whether anything moved. A null store id, which the view model can pass when no account is selected, matches none of the lines, so it ends up in the same place.

Move has to ask whether a line belongs to a mailbox, and that ordinal, case-insensitive comparison of the store id is already written out in For, in Remember's trimming and in Same. A fourth copy would be one more chance for them to drift, and if Move disagreed with For about what belongs to a mailbox, it would count places the user does not see. I give the comparison one private home, IsFor, and let all four use it. The comparison itself is unchanged, so For and Remember return what they return now. Finding the query goes through Same, so Move matches regardless of case and surrounding blanks, and the stored spelling is what moves.

The comments should say this too. The class summary describes a line but not that the order of lines means anything, which now matters to anyone editing the storage. Toggle's summary should mention that a newly saved query goes last, since that is the starting point Move works from.

Tests should pin the interleaved example for -1 and -5, with B's line checked at its index each time. They should also cover a move towards the end, int.MaxValue and int.MinValue from a middle position, a query given in different case, and the cases that must return the input text exactly. The view model still needs a command that calls this before users benefit; that is separate work.

@@ -8,7 +8,9 @@
     /// The searches asked at each mailbox, kept in one setting string.
     ///
     /// <para>
-    /// One line per query: the mailbox's store id, a tab, then the query.
+    /// One line per query: the mailbox's store id, a tab, then the query. The order of a mailbox's
+    /// lines is the order its queries are given back in. Lines of other mailboxes may stand between
+    /// them, which means nothing.
     /// </para>
     /// </summary>
     public static class MailSavedSearches
@@ -18,7 +20,7 @@
 
         /// <summary>Every question kept for one mailbox, in stored order.</summary>
         public static IReadOnlyList<string> For(string text, string storeId) =>
-            Lines(text).Where(l => string.Equals(l.tab, storeId, StringComparison.OrdinalIgnoreCase))
+            Lines(text).Where(l => IsFor(l, storeId))
                 .Select(l => l.query).ToList();
 
         /// <summary>
@@ -43,11 +45,12 @@
             var mine = 0;
             // The counter rises only for this mailbox's lines, so only its lines past the first
             // eight are cut; other mailboxes keep all of theirs.
-            return Join(lines.Where(l => !string.Equals(l.tab, storeId, StringComparison.OrdinalIgnoreCase) || ++mine <= RecentKept));
+            return Join(lines.Where(l => !IsFor(l, storeId) || ++mine <= RecentKept));
         }
 
         /// <summary>
-        /// Saves the query if it was not, unsaves it if it was.
+        /// Saves the query if it was not, unsaves it if it was. A newly saved query goes last; Move
+        /// puts it elsewhere.
         /// </summary>
         public static string Toggle(string text, string storeId, string query)
         {
@@ -61,8 +64,42 @@
             return Join(lines);
         }
 
+        /// <summary>
+        /// Moves a kept query among its own mailbox's queries by a number of places: negative
+        /// towards the front, positive towards the end. A move past either end stops there. If the
+        /// query is not kept, or would not move, the setting comes back as it was.
+        /// </summary>
+        public static string Move(string text, string storeId, string query, int places)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return text ?? string.Empty;
+
+            var lines = Lines(text).ToList();
+            // Where this mailbox's lines stand in the whole list. Places are counted in these, since
+            // stepping over another mailbox's line would change nothing the user sees.
+            var slots = Enumerable.Range(0, lines.Count).Where(i => IsFor(lines[i], storeId)).ToList();
+            var from = slots.FindIndex(i => Same(lines[i], storeId, query));
+            if (from < 0) return text ?? string.Empty;
+
+            // Added as long, so a very large count cannot wrap round to the other end.
+            var to = (int)Math.Max(0L, Math.Min(slots.Count - 1L, (long)from + places));
+            if (to == from) return text ?? string.Empty;
+
+            var own = slots.Select(i => lines[i]).ToList();
+            var moved = own[from];
+            own.RemoveAt(from);
+            own.Insert(to, moved);
+
+            // Only this mailbox's slots are filled again; every other line stays where it was.
+            for (var n = 0; n < slots.Count; n++)
+                lines[slots[n]] = own[n];
+            return Join(lines);
+        }
+
+        static bool IsFor((string tab, string query) line, string storeId) =>
+            string.Equals(line.tab, storeId, StringComparison.OrdinalIgnoreCase);
+
         static bool Same((string tab, string query) line, string storeId, string query) =>
-            string.Equals(line.tab, storeId, StringComparison.OrdinalIgnoreCase)
+            IsFor(line, storeId)
             && string.Equals(line.query, query.Trim(), StringComparison.OrdinalIgnoreCase);
 
         static IEnumerable<(string tab, string query)> Lines(string text)
